A login started with BeginLogin can inherit state from an earlier one on the same component. If an earlier login obtained a device code and the next one fails to get its own, OnError fires, but polling then goes ahead with the old code. Subscribers can receive a second error, or a token for a login they abandoned. Also, a login started from inside the OnTokenReceived handler can no longer be stopped properly by Cancel. Each login should stand alone: once it fails, finishes, is cancelled or is replaced, it reports nothing more and leaves later logins untouched.

The flow has two steps, and RunDeviceCodeFlow decides between them with a single test: stop if _cancelled is set or _deviceCode is empty. That test is meant to catch a failed device-code request, because a failed request stores no code. It only works the first time, though. _deviceCode is a field on the component, and BeginLogin resets _cancelled, _clientId and _scopes but never touches the code. Any code left by an earlier login therefore makes a failed request look like a successful one.

Take a first login that stores the code "D1" and is then cancelled by the user. A second BeginLogin sets _cancelled back to false, and its device-code request comes back as a 503. The request step reports the failure through OnError and ends. RunDeviceCodeFlow then finds _cancelled false and _deviceCode equal to "D1", so it enters PollForToken. One interval later it posts "D1" to the token endpoint. If the user did approve that first code in the browser, OnTokenReceived fires after an error has already been reported, with whatever scopes the first login asked for. If not, the subscriber probably gets a second, confusing error later on.

The second weakness is the handle. On success the polling step calls SafeInvoke with OnTokenReceived and only afterwards sets _flow to null. If the handler calls BeginLogin, the new flow's handle goes into _flow and is wiped as soon as the handler returns. From then on Cancel sees a null handle and can only set the flag, and the next BeginLogin clears that flag again. At that point two flows run over the same fields, which is exactly what stopping the earlier flow in BeginLogin is supposed to prevent.

Both faults share a cause: nothing says which login the shared fields belong to. Setting _deviceCode to null in BeginLogin would cure the "D1" case, and swapping two lines would cure the handle on success. The boolean would still be shared, however. A flag that BeginLogin clears cannot tell an old flow that it is finished, because clearing it for the new login clears it for the old one too.

So I replace _cancelled with a number, _loginId. Every start, end and cancellation moves it on, and a flow carries the value it was started with. The question at each checkpoint becomes whether that value still matches, and one comparison then covers failure, cancellation and replacement. Unlike the flag, an old value never becomes valid again when a new login begins.

I also consider handing the device code and interval from one step to the other as locals and dropping the fields. That removes the stale code by construction, but it does nothing for the handle or for telling an old flow from a new one, and it touches many more lines of the polling loop. The number solves all three with less disturbance, so I leave the fields where they are.

The moving-on lives in one small helper, EndFlow, which bumps the number, drops the handle and forgets the device code. Cancel stops the coroutine if there is one and then calls it. BeginLogin simply calls Cancel first, since that is now precisely the reset it needs. The success branch calls EndFlow before raising OnTokenReceived, and EmitError calls it before raising OnError. EmitError is the right place because an error is always terminal for the login: the pending and slow-down replies do not go through it. Doing this before the event matters, as a handler that starts a fresh login then finds a clean component and nothing overwrites what it sets up.

Running the 503 example again with the new lines: the first BeginLogin moves the number from 0 to 1, Cancel moves it to 2, and the second BeginLogin to 3. The failure goes through EmitError, which moves it to 4 before OnError is raised. Back in RunDeviceCodeFlow, 3 no longer equals 4, so the flow stops. The subscriber gets one error and no request is made with "D1". When all goes well the number stays at 3 through the request step and polling starts as it does now.

There is one awkward ordering in BeginLogin itself. StartCoroutine runs a coroutine up to its first wait before returning, so a login that fails immediately, as one without a client id probably does, can have reported its error before the handle is assigned. If that handler starts another login, a plain assignment would replace the newer handle with one for a dead flow. I keep the returned handle in a local and store it only if the number still matches.

Both steps also compare the number right after SendWebRequest returns. StopCoroutine is called on the outer flow while a nested step is the one waiting, and I would rather not depend on how promptly that reaches the step. It matters more now that EmitError ends the current login: a late reply for a replaced login must not be able to report an error and thereby end its successor. The loop condition in PollForToken makes the same comparison, so a wait that outlasts its login leads to no further request.

For callers the public surface is the same. TwitchAuthorizationManager assigns the three actions, calls BeginLogin with a client id and scopes, and calls Cancel, and all of that still compiles and means the same. Cancel still raises nothing. What a subscriber can notice is only the intended difference: no polling after a failed device-code request, and no event from a login that is already over. The comments on the flag, the handle, Cancel and the polling loop describe the old arrangement, so they change with it.

A test should first complete or cancel a login that has a code, then make the next device-code request fail, and check that OnError fires once and the token endpoint is not called. A second should call BeginLogin from inside OnTokenReceived, then Cancel, and check that no code, token or error follows. A third should do the same from an OnError handler after an empty client id, since that is the path where the handle assignment comes last. The ordinary path, pending replies followed by a token, deserves a check that it still yields exactly one token.

@@ -39,13 +39,13 @@
     /// </summary>
     private float  _pollIntervalSeconds;
     /// <summary>
-    /// Set by Cancel and cleared by BeginLogin; the flow checks it after the device-code step and
-    /// before each poll.
-    /// </summary>
-    private bool   _cancelled;
-    /// <summary>
-    /// Handle of the running flow, so that a new login or Cancel can stop it; cleared when a token
-    /// arrives.
+    /// Number of the current login. It moves on whenever a login starts, ends or is cancelled, and
+    /// a flow carries on only while the number it was started with still matches.
+    /// </summary>
+    private int    _loginId;
+    /// <summary>
+    /// Handle of the running flow, so that a new login or Cancel can stop it; cleared before the
+    /// final token or error is reported.
     /// </summary>
     private Coroutine _flow; // 记录当前协程，方便中断
 
@@ -113,31 +113,26 @@
     /// </summary>
     public void BeginLogin(string clientId, string[] scopes)
     {
-        if (_flow != null)
-        {
-            StopCoroutine(_flow);
-            _flow = null;
-        }
-
-        _cancelled = false;
+        Cancel();
+
         _clientId  = clientId;
         _scopes    = (scopes != null && scopes.Length > 0) ? string.Join(" ", scopes) : string.Empty;
 
-        _flow = StartCoroutine(RunDeviceCodeFlow());
-    }
-
-    /// <summary>
-    /// Stops the running flow and sets the cancelled flag without raising any event, so subscribers
-    /// get neither a token nor an error.
+        var loginId = _loginId;
+        var flow = StartCoroutine(RunDeviceCodeFlow(loginId));
+        // The flow may already have failed before its first wait, and an OnError handler may have
+        // started another login; the handle of that newer login must not be overwritten.
+        if (loginId == _loginId) _flow = flow;
+    }
+
+    /// <summary>
+    /// Stops the running flow and ends its login without raising any event, so subscribers get
+    /// neither a token nor an error.
     /// </summary>
     public void Cancel()
     {
-        _cancelled = true;
-        if (_flow != null)
-        {
-            StopCoroutine(_flow);
-            _flow = null;
-        }
+        if (_flow != null) StopCoroutine(_flow);
+        EndFlow();
     }
 
     /// <summary>
@@ -150,19 +145,19 @@
     }
 
     // ===== 主流程 =====
-    private IEnumerator RunDeviceCodeFlow()
+    private IEnumerator RunDeviceCodeFlow(int loginId)
     {
         // 1) 申请设备码
-        yield return RequestDeviceCode();
-        // Stops here when cancelled or when no device code has been stored, skipping the polling
-        // step.
-        if (_cancelled || string.IsNullOrEmpty(_deviceCode)) yield break;
+        yield return RequestDeviceCode(loginId);
+        // Stops here when the request failed or the login was cancelled or replaced, skipping the
+        // polling step.
+        if (loginId != _loginId) yield break;
 
         // 2) 轮询令牌
-        yield return PollForToken();
-    }
-
-    private IEnumerator RequestDeviceCode()
+        yield return PollForToken(loginId);
+    }
+
+    private IEnumerator RequestDeviceCode(int loginId)
     {
         // Without a client id no request is sent; the error goes to OnError and the flow stops at
         // the check after this step.
@@ -181,6 +176,9 @@
         {
             yield return req.SendWebRequest();
 
+            // A reply for a login that is already over must not touch the current one.
+            if (loginId != _loginId) yield break;
+
             if (req.result != UnityWebRequest.Result.Success)
             {
                 // Reports the HTTP status, the transport error and any response body together in
@@ -239,13 +237,13 @@
     /// <summary>
     /// Waits one interval before the first poll, then repeats the token request. Only
     /// authorization_pending and slow_down keep the loop going. Every other outcome ends it with
-    /// exactly one event, and _cancelled ends it silently.
-    /// </summary>
-    private IEnumerator PollForToken()
+    /// exactly one event, and a login that was cancelled or replaced ends it silently.
+    /// </summary>
+    private IEnumerator PollForToken(int loginId)
     {
         yield return new WaitForSeconds(_pollIntervalSeconds);
 
-        while (!_cancelled)
+        while (loginId == _loginId)
         {
             var form = new WWWForm();
             form.AddField("client_id", _clientId);
@@ -255,6 +253,9 @@
             using (var req = UnityWebRequest.Post(TokenEndpoint, form))
             {
                 yield return req.SendWebRequest();
+
+                // A reply for a login that is already over is dropped.
+                if (loginId != _loginId) yield break;
 
                 // Read before the success check because error replies carry their JSON error code
                 // in the body.
@@ -285,10 +286,10 @@
                     };
 
                     if (logInfo) Debug.Log("[TwitchPKCE] Token obtained.");
+                    // Ends the login before the event, so a handler that calls BeginLogin keeps
+                    // the handle of the login it starts.
+                    EndFlow();
                     SafeInvoke(OnTokenReceived, tokens);
-                    // Clearing the handle marks the flow as finished, so a later Cancel or
-                    // BeginLogin has nothing to stop.
-                    _flow = null;
                     yield break;
                 }
                 else
@@ -337,8 +338,23 @@
     }
 
     // ===== 工具方法 =====
+    /// <summary>
+    /// Closes the current login: its number stops matching, and its handle and device code are
+    /// forgotten, so nothing of it reaches the next login.
+    /// </summary>
+    private void EndFlow()
+    {
+        _loginId++;
+        _flow = null;
+        _deviceCode = null;
+    }
+
+    /// <summary>
+    /// Reports a terminal error. The login is ended first, so a handler may start a new one.
+    /// </summary>
     private void EmitError(string msg)
     {
+        EndFlow();
         // Errors go to the console as warnings, not errors, and always go to OnError.
         if (logErrors) Debug.LogWarning("[TwitchPKCE] " + msg);
         SafeInvoke(OnError, msg);
